The online ship search looks up one ship at a time and does not contact the service for the next ship until the current reply has been handled. On a long ship list, the user sits under a wait cursor for the sum of every round trip. Please make the search finish sooner by letting a small, fixed number of lookups overlap. Raising a lower process-wide connection limit to allow this is acceptable. Each ship must still get exactly one request, and results, list selection, failure handling and the final count must still follow list order.

The loop over `m_ships` does everything for one ship before it touches the next. It takes the ship at index `n`, builds the URL from the selected base value and the MMSI, and awaits `httpClient.GetAsync(getUrl)` right there. While that await is pending nothing else is in progress, so the total wait is roughly the sum of all round trips. The work done on a reply is small next to a network round trip, so the waiting is what I need to attack.

Requests for different ships do not depend on each other. Only the handling of replies has an order: the header comment says the selection moves to each successful ship's index, and a failure is written to the console before the loop goes on. So I separate starting a request from consuming its reply. A queue holds the requests that are already under way, the loop tops it up to `MaxShipRequests`, and each pass takes the oldest one and awaits it. Replies may arrive in any order, but they are applied in list order.

The obvious alternative is to start every request at once and wait for all of them with `Task.WhenAll`. I reject it for two reasons. A list of several hundred ships would hit the service with several hundred simultaneous requests, and nothing would be applied until the slowest reply was in, so the selection would stop showing progress. A limit of four keeps the load modest and keeps the ship-by-ship rhythm. The service may have its own rate rules, which still have to be checked; the total stays at one request per ship, only closer together.

Take five ships and assume every reply takes 200 ms. Under the present lines the fifth request starts only after four replies have been handled, so the waiting comes to about 1000 ms. Under the new lines ships 0 to 3 start together on the first pass, and ship 4 starts on the second pass, once ship 0 is done. All five replies are then in after about 400 ms. With a single ship the queue holds one request and the wait is what it is today.

Failures need care, because a request now starts outside the `try`. If I called `GetAsync` directly in the top-up loop, a malformed URL would throw synchronously there and end the whole search. Building the URL and sending the request inside the async `GetShipResponse` stores any such exception in the returned task. It surfaces at `await request.Value`, inside the `try` and on that ship's own turn. If ship 1 fails while ships 2 and 3 are under way, ship 1 is reported in its place and the other two are unaffected.

I queue the ship together with its task instead of looking it up again by index. The method awaits between ships, so the form can probably still process input and `m_ships` might change mid-search. With the pair, a reply can only be written to the ship whose MMSI was sent. The queue also cannot be empty at `Dequeue`: its count is always `nNext - n`, so if it is zero then `nNext` equals `n`, which the loop condition has just shown to be below `m_ships.Count`, and one request is queued first. One small difference is that the MMSI is read when the request starts, up to three ships ahead of its turn.

The connection limit matters as much as the queue. On .NET Framework a desktop process gets two connections per host by default, so four started requests would in practice run two at a time. I raise `DefaultConnectionLimit` to `MaxShipRequests` only when it is lower, before the client is created. That is a process-wide setting, just like the `SecurityProtocol` assignment directly above it, and a higher value set elsewhere is kept. A host the process has already contacted may keep its old limit, which costs some speed but no correctness.

I keep the response inside the existing `using` statements. `GetAsync` with its default completion option finishes only once the body has been buffered, so the download itself overlaps too, and reading the content afterwards does not go back to the network. `ConfigureAwait(false)` in the helper is safe because nothing after that await touches the form.

If the list becomes shorter during a search, the loop can end with requests still queued. Disposing the client cancels any that are still pending, and their results are not needed. I say so in the comment by `Dispose`, since that was not possible with one request at a time.

A test with a stub server should pin down several things: no more than four requests are open at once, each MMSI is requested exactly once, and replies that arrive in reverse order still land on the right ships. One failing ship in the middle should leave its neighbours' results and the final count unaffected. An empty list should send nothing and still reach `setShipParameters`.

@@ -5,9 +5,14 @@
  * the list selection moves to that ship's index. Once the loop ends, setShipParameters runs and a
  * message box reports how many ships had details found. A failure for one ship is written to the
  * console and the loop goes on to the next.
+ *
+ * Up to MaxShipRequests requests are under way at the same time, but their replies are handled one
+ * by one in the order of m_ships.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVRALIX.EFDC;
 // using CMS; (a namespace nothing declares; nothing here uses it)
@@ -18,6 +23,22 @@
 {
     public partial class frmPropWash
     {
+        // The most ship requests that SearchMyShips keeps under way at once.
+        private const int MaxShipRequests = 4;
+
+        // Starts the request for one ship. Being async, it never throws to its caller: any failure,
+        // even in building the URL, is kept in the task and thrown when the task is awaited.
+        private static async Task<HttpResponseMessage> GetShipResponse(HttpClient httpClient, string url, ShipInfo ship)
+        {
+            // The MMSI is appended directly to the selected value, so that value must already end
+            // where the MMSI belongs; for example, a value ending in "mmsi=" plus 123456789 gives
+            // a URL ending in "mmsi=123456789".
+            string getUrl = url + ship.mmsi.ToString();
+
+            // GetAsync completes only when the whole body has been received.
+            return await httpClient.GetAsync(getUrl).ConfigureAwait(false);
+        }
+
         private async void SearchMyShips()
         {
             // With no API selected the method does nothing at all, not even a cursor change or a
@@ -33,25 +54,38 @@
                 string url = ((ComboboxItem)cboAPI.SelectedItem).Value.ToString();
                 // This sets the protocol for the whole process, not only for this client.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                // This limit is process-wide too. The .NET Framework default of two connections per
+                // host would hold the overlapping requests back; a higher limit is left alone.
+                if (System.Net.ServicePointManager.DefaultConnectionLimit < MaxShipRequests)
+                    System.Net.ServicePointManager.DefaultConnectionLimit = MaxShipRequests;
                 var httpClient = new HttpClient();
 
                 // The User-Agent carries the executing assembly's version, so each request names
                 // the program build that sent it.
                 httpClient.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue(new System.Net.Http.Headers.ProductHeaderValue("EFDC-Explorer-merged", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString())));
 
+                // Requests already started, oldest first. Each is kept with its ship, so a reply
+                // always goes to the ship it was requested for.
+                var requests = new Queue<KeyValuePair<ShipInfo, Task<HttpResponseMessage>>>();
+                int nNext = 0;
+
                 for (int n = 0; n < m_ships.Count; n++)
                 {
-                    ShipInfo s = m_ships[n];
+                    // Top up the queue, so the next ships are fetched while this one is awaited.
+                    while (requests.Count < MaxShipRequests && nNext < m_ships.Count)
+                    {
+                        ShipInfo next = m_ships[nNext++];
+                        requests.Enqueue(new KeyValuePair<ShipInfo, Task<HttpResponseMessage>>(next, GetShipResponse(httpClient, url, next)));
+                    }
+
+                    KeyValuePair<ShipInfo, Task<HttpResponseMessage>> request = requests.Dequeue();
+                    ShipInfo s = request.Key;
                     bFound = false;
                     try
                     {
                         {
-                            // The MMSI is appended directly to the selected value, so that value
-                            // must already end where the MMSI belongs; for example, a value ending
-                            // in "mmsi=" plus 123456789 gives a URL ending in "mmsi=123456789".
-                            string getUrl = url + s.mmsi.ToString();
-
-                            using (HttpResponseMessage response = await httpClient.GetAsync(getUrl))
+                            // A request that failed throws here, on its own ship's turn.
+                            using (HttpResponseMessage response = await request.Value)
                             using (HttpContent content = response.Content)
                             {
                                 // ... Read the string.
@@ -149,7 +183,8 @@
                     }
                 }
 
-                // The client is disposed only after every ship has been requested.
+                // The client is disposed only after the loop is done with every ship. Requests can
+                // still be pending here only if m_ships became shorter meanwhile; they are cancelled.
                 httpClient.Dispose();
 
                 setShipParameters();
